A cipher suite is all or nothing today: it owns both the sending side (encryptor and local hasher) and the receiving side (decryptor and remote hasher), and freeing it frees both hashers. A secure connection changes keys one direction at a time, so callers need to move just one side of a newly negotiated suite into the suite in use. The hasher being replaced must be freed, and the suite that gave the side up must still free cleanly. Consequently, freeing a suite with a missing hasher should no longer fail. Impossible moves should be refused, leaving both suites unchanged.

The suite is a holder of four public fields, and they fall naturally into two pairs. Encryptor goes with LocalHasher, and Decryptor goes with RemoteHasher. InitializeCipherSuite confirms the pairing: it builds the encryptor from the local key and the local hasher from the local MAC secret, and does the same with the remote values for the other two. Nothing in the class expresses that pairing, though, and nothing supports replacing one pair while keeping the other.

That matters because in SSL and TLS each direction switches to new keys at its own moment. Between the two switches, a connection sends under the new keys and still receives under the old ones, or the reverse. With this class a caller has to keep two suites alive and remember which fields of which suite are current, or else copy fields across by hand.

Copying by hand runs into ownership. Dispose calls Free on both hashers, so whichever suite refers to a hasher is treated as its owner. Take a suite A in use with fields E1, D1, L1, R1 and a pending suite B with E2, D2, L2, R2. If I assign A.Encryptor and A.LocalHasher from B, then L1 is dropped without being freed, and both suites now refer to L2. Freeing B frees L2 while A is still hashing with it, and freeing A later frees L2 again.

The obvious workaround is to clear B.LocalHasher after copying it. That does not work under the present lines either. Dispose calls LocalHasher.Free() with no check, so on a null field it fails with a NullReferenceException, assuming Free is an ordinary instance method there as it is on this class. The failure comes before RemoteHasher.Free() and before Disposed_ is set to true, so R2 is not freed and the suite does not count as disposed. The transfer therefore needs support from the class itself, in two parts: an operation that moves a pair, and a Dispose that accepts a suite with a pair missing.

I add TakeLocalHalf and TakeRemoteHalf, called on the suite that receives. Each one remembers the hasher it is about to replace, copies the transform and hasher from the source, clears those two fields in the source, and then frees the remembered hasher. With the same A and B, A.TakeLocalHalf(B) leaves A with E2, D1, L2, R1 and B with null, D2, null, R2, and L1 has been freed. Freeing B after that frees only R2. If the other direction moves as well, B ends up empty and freeing it releases nothing.

I free the replaced hasher last on purpose. By then every field in both suites already has its final value, so if that Free were to throw, each hasher still held would have exactly one owner. The replaced encryptor or decryptor is only dropped, never freed, which matches how Dispose treats the transforms: it just sets those references to null. I don't want a transfer to follow a different rule from disposal.

One alternative is to split the class into two smaller objects, one per direction. That models the idea more directly, but the four fields are public and InitializeCipherSuite assigns them on the suite, so the split would break that caller for little gain. Another is a flag telling a suite not to free its hashers. That leaves two suites pointing at one hasher and relies on every caller setting the flag at the right time, whereas clearing the source fields makes the ownership visible in the data.

Some moves have to be refused. A source without both members of the pair has nothing usable to give, and taking only an encryptor would leave the receiver sending without its hasher, so that case throws InvalidOperationException. This also covers a source that is already disposed, since Dispose clears both transforms. A null source throws ArgumentNullException. A suite taking from itself throws ArgumentException, because the sequence would otherwise set its own fields to null and then free its own hasher. A disposed receiver throws ObjectDisposedException: Dispose is a no-op the second time, so a hasher moved in there would never be freed. All of these checks come before any field changes.

A caller also needs to ask whether a pair is present, for example to tell whether a pending suite still has something to hand over. HasLocalHalf and HasRemoteHalf answer that, and the take methods use the same properties for their own check, so there is a single definition of a complete half. Both read false after disposal because the transforms are null by then.

In Dispose, both Free calls go through a small FreeHasher helper that skips null, and the take methods use it for the replaced hasher. A suite with both hashers set behaves as before: the local one is freed first, then the remote one, and the fields keep their references. The visible difference is for a suite with a missing hasher. InitializeCipherSuite calls result.Free(), probably on its failure path, and a suite abandoned before its hashers are assigned would now free quietly instead of raising a second exception over the first.

The class does no locking and I add none. Moving the sending half while another thread is encrypting a record would be wrong, so the caller has to make the switch between records, and the method comment says so. The field comment claiming that the suite owns both hashers also needs rewording, because it is no longer true once one has been taken.

Tests should pin down ownership more than anything else. With hashers that count how often they are freed, moving the local half and then freeing both suites should free each of the four exactly once, and the same should hold for the remote half. Each refused move should leave all eight fields as they were. Disposing a suite with no hashers should succeed, and disposing it again should do nothing.

@@ -4,6 +4,10 @@
  * field lookup, and message dispatch. Dispose drops the transforms and frees the hashers once,
  * guarded by Disposed_. The static constructor runs the unit's class constructor, so unit-level
  * setup is done before the type is used.
+ *
+ * A suite has two halves: the local one (Encryptor, LocalHasher) for sending and the remote one
+ * (Decryptor, RemoteHasher) for receiving. Either half can be moved in from another suite, so a
+ * connection can change keys one direction at a time.
  */
 #pragma warning disable 108
 #pragma warning disable 162
@@ -13,6 +17,20 @@
 	[global::Borland.Delphi.TUnitName("JallaRel.SecureBridge.ScCipherSuites")]
 	public partial class TCipherSuite : System.IDisposable
 	{
+		/// <summary>
+		/// A half is present only when both its transform and its hasher are set. Both read false
+		/// after Dispose.
+		/// </summary>
+		public bool HasLocalHalf
+		{
+			get { return Encryptor != null && LocalHasher != null; }
+		}
+
+		public bool HasRemoteHalf
+		{
+			get { return Decryptor != null && RemoteHasher != null; }
+		}
+
 		public virtual void Dispose()
 		{
 			// Disposed_ makes a second Dispose call a no-op, so the hashers are freed at most
@@ -23,10 +41,42 @@
 				// not freed by this method.
 				Encryptor = null;
 				Decryptor = null;
-				LocalHasher.Free();
-				RemoteHasher.Free();
+				// A half that another suite has taken leaves no hasher here to free.
+				FreeHasher(LocalHasher);
+				FreeHasher(RemoteHasher);
 				Disposed_ = true;
 			}
+		}
+
+		/// <summary>
+		/// Moves one half out of Source into this suite and frees the hasher it replaces. Source
+		/// keeps its other half and must still be freed by its owner. Call these between records,
+		/// since nothing here locks the suites.
+		/// </summary>
+		public void TakeLocalHalf(TCipherSuite Source)
+		{
+			CheckTake(Source);
+			if ( ! Source.HasLocalHalf )
+				throw new InvalidOperationException("The source suite has no complete local half.");
+			TKeyedHashAlgorithm Replaced = LocalHasher;
+			Encryptor = Source.Encryptor;
+			LocalHasher = Source.LocalHasher;
+			Source.Encryptor = null;
+			Source.LocalHasher = null;
+			FreeHasher(Replaced);
+		}
+
+		public void TakeRemoteHalf(TCipherSuite Source)
+		{
+			CheckTake(Source);
+			if ( ! Source.HasRemoteHalf )
+				throw new InvalidOperationException("The source suite has no complete remote half.");
+			TKeyedHashAlgorithm Replaced = RemoteHasher;
+			Decryptor = Source.Decryptor;
+			RemoteHasher = Source.RemoteHasher;
+			Source.Decryptor = null;
+			Source.RemoteHasher = null;
+			FreeHasher(Replaced);
 		}
 
 		public void Free()
@@ -97,6 +147,23 @@
 			global::Borland.Delphi.TObjectHelper.Dispatch(this, ref Message);
 		}
 
+		private void CheckTake(TCipherSuite Source)
+		{
+			if ( Source == null )
+				throw new ArgumentNullException("Source");
+			if ( Source == this )
+				throw new ArgumentException("A suite cannot take a half from itself.", "Source");
+			// Dispose runs only once, so a hasher moved in after it would never be freed.
+			if ( Disposed_ )
+				throw new ObjectDisposedException("TCipherSuite");
+		}
+
+		private static void FreeHasher(TKeyedHashAlgorithm Hasher)
+		{
+			if ( Hasher != null )
+				Hasher.Free();
+		}
+
 		static TCipherSuite()
 		{
 			// Forces the ScCipherSuites unit's static initialization to run before TCipherSuite is
@@ -107,7 +174,8 @@
 		public ICryptoTransform Decryptor;
 		public ICryptoTransform Encryptor;
 		/// <summary>
-		/// The suite owns both hashers, since Dispose frees them.
+		/// The suite owns the hashers it holds, since Dispose frees them. One that another suite
+		/// has taken is null here and belongs to that suite.
 		/// </summary>
 		public TKeyedHashAlgorithm LocalHasher;
 		public TKeyedHashAlgorithm RemoteHasher;
